When a text is placed by two points, or as a box between two corners, the second point only counts at the moment it is given. If the user then corrects the location, the text keeps its old direction or width and no longer runs towards the chosen point or reaches the chosen corner. The second point should stay in force: changing the location afterwards should turn the text, or resize the box, to fit it. The second point's input should also report the point being used, or the location while none has been given. One-point texts stay as they are.

The action builds its text once, in OnSetAction, and then lets the inputs write straight into it. The location handler is a bare assignment, text.Location = p, and the second point goes through SetSecondPoint, which takes the difference between p and the current text.Location and turns it into a direction or a box width. After that call the point itself is gone. Only its effect survives, in the two direction vectors or in RectangleWidth.

That is the cause of the gap. The direction is a function of two points, but it is computed only when one of them changes. As long as the user goes strictly from the first input to the second, nothing is wrong. As soon as the location is set again after the second point, the location handler moves the text and leaves everything derived from the pair as it was, although the class comment describes a text running from a point along the direction to a second point.

A two-point example in a plane with the usual X and Y axes: location (0,0), second point (10,0), so the line direction is along X. The user then corrects the location to (10,-10). Today the text starts at (10,-10) and still runs along X, passing nowhere near (10,0). With the second point held, the difference becomes (0,10), the line turns to run along Y, and the normal crossed with it gives a glyph direction along negative X. The text now heads from its new start to the point that was picked.

The box shows the same thing as a number. With the location at (0,0) and the corner at (40,-10), the width is 40. If the location moves to (15,0), the present code keeps 40, so the right edge lands at 55, past the corner. Recomputed from the held corner, the width is 25 and the edge is back at 40. The lines then wrap where the user asked for them to wrap.

So I keep the last accepted second point in the action, together with a flag that says whether there is one, and recompute whenever the location changes. I prefer the flag to comparing the point with some default value, because the default could be a perfectly good pick, for instance the origin. The flag also makes the one-point mode trivially safe: that mode never sets a second point, so its location handler still does nothing beyond the assignment.

Another way would be to shift the second point along with the location, which amounts to what happens now: direction and width survive a move. That suits dragging a finished text, but here the user is still answering two separate questions, and correcting one answer should not silently alter the other. I could also ask for the second point again after every location change, but that throws away a pick that is still valid and makes a small correction cost two.

The computation has to be callable from both handlers, so I separate accepting a point from applying it. SetSecondPoint applies first and stores only on success, which keeps its contract: a point that gives no direction or no width still returns false, and the previously accepted one stays in force. The two geometric cases become methods of their own, one turning the line and one sizing the box, with the same tests against Precision.eps and the same preservation of vector lengths. Since those lengths are carried over, turning the text repeatedly while the location is dragged does not change its size beyond rounding.

The interesting edge is a location that lands on the held point. In the two-point mode the difference is then shorter than Precision.eps and there is no direction to derive. For a box the same happens when the location is level with the corner along DirectionX, for example (40,5) against (40,-10), where the width would be zero. The location handler hands back no verdict, so I let the location through, leave the last direction or width standing, and keep the point held. The next move to a usable place picks it up again, so passing over the point while dragging does no lasting harm.

One existing rule carries over unchanged. The box width is the absolute distance along DirectionX, so a location moved to the far side of the corner, say (60,0) against the corner at (40,-10), gives 20 rather than a refusal. The box does not swap sides in that case, just as it does not today when the corner is picked to the left. Making it do so would mean moving the text's location away from where the user put it, which is a separate question.

The held point must not leak from one run into the next. OnSetAction constructs a new text and puts it at the plane's location, and a second point left over from earlier would bend that fresh text as soon as the first location arrives. The flag is therefore cleared right where the starting location is assigned. The typed content is a different matter and needs no change here.

The second input currently has a setter but no getter, unlike the location input. Once the action relies on a remembered point, the input should be able to report it, so I give it one that returns the held point, or the text's location while none has been accepted. The location is a sensible neutral answer there, since it is the point the second one is measured from. How the input field presents that value before the first pick still has to be checked in the running program.

Each of the three menu commands constructs the action with just its mode, so the constructor and TextMode stay as they are. A test should set location, second point and location again in both modes and check the directions and the widths 40 and 25. It should also cover a location on top of the held point followed by a move away, a refused second point that leaves the earlier one in force, setting the action again with nothing held over, and a one-point text whose directions do not change when its location moves.

@@ -3,6 +3,9 @@
  * and, in the two-point and box modes, a second point. The text is the action's active object, so
  * changes to it show at once. OnDone hands over to the base OnDone only when the content is not
  * empty.
+ *
+ * An accepted second point is held: when the location changes afterwards, the direction or the box
+ * width is worked out again between the new location and that point.
  */
 using RalveLin.GeoObject;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// Texts in the drawing plane with the project's text defaults: at a point; from a point along the
     /// direction to a second point; or a multi-line text in a box from its corner to the opposite corner
-    /// (the box's width wraps the lines). The text itself is typed; an empty text adds nothing.
+    /// (the box's width wraps the lines). The second point stays in force when the location is corrected
+    /// after it. The text itself is typed; an empty text adds nothing.
     /// </summary>
     internal class ConstrText : ConstructAction
     {
@@ -25,6 +29,9 @@
         private readonly TextMode mode;
         private Text text;
         private string content;
+        // The last accepted direction point or box corner; only valid while hasSecondPoint is set.
+        private GeoPoint secondPoint;
+        private bool hasSecondPoint;
 
         public ConstrText(TextMode mode)
         {
@@ -52,6 +59,8 @@
             text.LineDirection = plane.DirectionX;
             text.GlyphDirection = plane.DirectionY;
             text.Location = plane.Location;
+            // A second point from an earlier run must not turn or resize the new text.
+            hasSecondPoint = false;
             if (Frame.Project != null) Frame.Project.ApplyDefaultTextSettings(text);
             else text.TextSize = ConstrDefaults.DefaultTextSize;
             Frame.Project?.SetDefaults(text);
@@ -60,7 +69,7 @@
             content = content ?? StringTable.GetString("Constr.Text.Default");
             SetContent(content);
             GeoPointInput locationInput = new GeoPointInput("Text.Location") { DefinesBasePoint = true };
-            locationInput.SetGeoPointEvent += p => text.Location = p;
+            locationInput.SetGeoPointEvent += p => SetLocation(p);
             locationInput.GetGeoPointEvent += () => text.Location;
             StringInput contentInput = new StringInput("Text.Content");
             contentInput.SetStringEvent += s => SetContent(s);
@@ -73,6 +82,8 @@
             {
                 GeoPointInput secondInput = new GeoPointInput(mode == TextMode.TwoPoints ? "Text.DirectionPoint" : "Text.BoxCorner");
                 secondInput.SetGeoPointExEvent += (p, didSnap) => SetSecondPoint(p);
+                // Until a second point is accepted, the input reports the point it is measured from.
+                secondInput.GetGeoPointEvent += () => hasSecondPoint ? secondPoint : text.Location;
                 // the box's corner clicked: the multiline text is typed and formatted in its editor, whose OK gives the content
                 if (mode == TextMode.MText) secondInput.MouseClickEvent += (up, p, vw) =>
                 {
@@ -96,22 +107,48 @@
             else text.TextString = content;
         }
 
+        private void SetLocation(GeoPoint p)
+        {
+            text.Location = p;
+            // A location on top of the second point (for a box: level with it along DirectionX)
+            // gives no direction or width. The text then keeps its last one, and the second point
+            // stays held for the next change of the location.
+            if (hasSecondPoint) ApplySecondPoint(secondPoint);
+        }
+
         private bool SetSecondPoint(GeoPoint p)
+        {
+            // A refused point is not held, so the last accepted one stays in force.
+            if (!ApplySecondPoint(p)) return false;
+            secondPoint = p;
+            hasSecondPoint = true;
+            return true;
+        }
+
+        private bool ApplySecondPoint(GeoPoint p)
+        {
+            return mode == TextMode.TwoPoints ? TurnLineTo(p) : StretchBoxTo(p);
+        }
+
+        private bool TurnLineTo(GeoPoint p)
         {
             Plane plane = ActiveDrawingPlane;
             GeoVector d = p - text.Location;
-            if (mode == TextMode.TwoPoints)
-            {
-                // A second point on top of the first gives no direction and is refused.
-                if (d.Length < Precision.eps) return false;
-                GeoVector glyph = plane.Normal ^ d;
-                if (glyph.IsNullVector()) return false;
-                // The glyph direction is the normal crossed with the line direction, so it stays
-                // in the drawing plane at right angles to the line. Both vectors keep their
-                // previous lengths, so only the turn of the text changes, not its size.
-                text.SetDirections(d.Normalized * text.LineDirection.Length, glyph.Normalized * text.GlyphDirection.Length);
-                return true;
-            }
+            // A second point on top of the first gives no direction and is refused.
+            if (d.Length < Precision.eps) return false;
+            GeoVector glyph = plane.Normal ^ d;
+            if (glyph.IsNullVector()) return false;
+            // The glyph direction is the normal crossed with the line direction, so it stays
+            // in the drawing plane at right angles to the line. Both vectors keep their
+            // previous lengths, so only the turn of the text changes, not its size.
+            text.SetDirections(d.Normalized * text.LineDirection.Length, glyph.Normalized * text.GlyphDirection.Length);
+            return true;
+        }
+
+        private bool StretchBoxTo(GeoPoint p)
+        {
+            Plane plane = ActiveDrawingPlane;
+            GeoVector d = p - text.Location;
             // The box width is the distance along DirectionX only, on either side: a corner 40 to
             // the left and 10 above the location gives a width of 40.
             double width = System.Math.Abs(d * plane.DirectionX.Normalized);
